Every delayed effect type collected for the first time, or collected again after its trigger has been used up, opens a new slot at the top of the stack, even when slots lower down are empty. Over a long run the stack therefore climbs with gaps below it, until new triggers start above the top edge where the player can hardly use them. New triggers should fill the lowest empty position first, and the stack should grow only when there is none. Triggers already on screen must not move, and restoring a saved game should follow the same rule.

The stack is a list in which the index decides the height: slot 0 is at y 690 and each further slot is 100 higher. When a trigger goes away its entry becomes null and the list keeps its length, so the remaining triggers stay where they are. That half of the design is good. The trouble is in FreeIndex, which despite its name never looks for a free index: it adds a null at the end and returns the last position. A freed slot stays empty until Reset.

The formula shows where this leads. Slot 6 lands at 690 - 600 = 90, and slot 7 lands at -10, so its upper edge is already off the screen. It does not take eight effects at once to get there. It takes eight openings of a slot since the last Reset, and an effect that is used up and then collected again counts each time. Experiments probably add and consume the same few effects repeatedly, so a long session can get there with only one or two triggers showing.

The cure I prefer is to let FreeIndex do what it says: search the list for the first null, return that position if there is one, and append only otherwise. List.IndexOf accepts null and scans from the front, so the lowest slot wins, which is also the one nearest the bottom of the screen. The alternative is to close the gaps by shrinking the list when a trigger leaves. I reject that because every later trigger would then sit at an index that no longer matches the height it was given, and moving them would shift buttons under the player's finger.

Take three effects collected in order, in slots 0, 1 and 2 at 690, 590 and 490. The first is used up, leaving a null in slot 0. A fourth effect type arrives. Under the present lines it gets index 3 and sits at 390, with a hole at the bottom. Under the new lines it gets index 0 and sits at 690, and the other two stay put. If nothing has been freed, the search returns -1 and the fourth effect still goes to index 3 at 390, exactly as now.

LoadContent needs the same treatment, because it has its own way of placing triggers. It starts at the offset for the current list length and subtracts TriggerSize per restored effect, which is a second copy of the append rule. If it stayed so, restoring onto a list holding a trigger, a null and another trigger would put the first saved effect at 390 while the gap at 590 stays open. Taking the index from FreeIndex and the height from OffsetOfIndex puts it at 590, and the running yOffset variable is no longer needed.

The usual restore probably starts from an empty list, and there the outcome must not change. Three saved effects get indices 0, 1 and 2 and heights 690, 590 and 490 both before and after. Each trigger has to be stored at its index before the next one asks for a slot, otherwise the next search would find the same null and two triggers would share a height. The loop does store it straight away. The saved names and counts are read as before, so existing saved data stays valid.

One consequence is worth accepting knowingly: height no longer tells the player which effect was collected last, since a newcomer may appear below older ones. I think a stable, reachable stack is worth more than that ordering. The comments that describe appending as the rule have to be brought in line, and a remark beside the offset formula about slot 7 records why reuse matters.

Tests should pin down four things: a new effect after a removal takes the freed height while the others keep theirs; with two gaps the lower one is filled first; with no gap the stack grows by one; and a restore into an empty manager gives each trigger the offset of its own index.

@@ -1,8 +1,10 @@
 /*
  * Keeps a vertical stack of triggers, one per delayed effect type, near the right edge of the
- * gameplay screen. Add either raises the count on the trigger for the same effect or appends a new
- * trigger, whose slot index fixes its height. Remove nulls the slot instead of shrinking the list,
- * so the other triggers keep their positions. OnDeactivated saves the non-null slots as effect
+ * gameplay screen. Add either raises the count on the trigger for the same effect or puts a new
+ * trigger in the lowest free slot, whose index fixes its height. Remove nulls the slot instead of
+ * shrinking the list, so the other triggers keep their positions, and a later new trigger can take
+ * the freed slot. The stack grows only when no slot is free.
+ * OnDeactivated saves the non-null slots, from the lowest slot upward, as effect
  * names and counts, and LoadContent rebuilds triggers from that saved data. LoadContent has to run
  * before Add, because each trigger reads its frame sprite from the manager's SpriteSheet.
  */
@@ -21,8 +23,9 @@
         private const float FirstTriggerYOffset = 110f;
         private const float TriggerSize = 100f;
         /// <summary>
-        /// Slot i is placed at OffsetOfIndex(i). Null entries are slots freed by Remove, and every
-        /// lookup skips them.
+        /// Slot i is placed at OffsetOfIndex(i). Null entries are slots freed by Remove. Every
+        /// lookup of a trigger skips them, and FreeIndex hands them out again, so the order of the
+        /// list is the order on screen and not the order of collecting.
         /// </summary>
         private List<DelayedEffectTrigger> _triggers = new List<DelayedEffectTrigger>();
         public List<DelayedEffectTrigger> Triggers { get { return _triggers; } set { _triggers = value; } }
@@ -64,11 +67,18 @@
         }
 
         /// <summary>
-        /// Always appends a new slot and never reuses a freed null slot, so the stack keeps growing
-        /// upward until Reset.
+        /// Returns the lowest slot freed by Remove, or appends a new slot when there is none. The
+        /// slot is null on return, and the caller has to store its trigger there before asking for
+        /// the next one.
         /// </summary>
         private int FreeIndex()
         {
+            var freedIndex = _triggers.IndexOf(null);
+            if (freedIndex >= 0)
+            {
+                return freedIndex;
+            }
+
             _triggers.Add(null);
             return _triggers.Count - 1;
         }
@@ -76,6 +86,7 @@
         public float OffsetOfIndex(int index)
         {
             // Slot 0 sits at y 690 and each further slot is 100 higher: slot 2 is at 490.
+            // Slot 7 would start at -10, above the top edge, which is why freed slots are reused.
             return (690 - index * TriggerSize);
         }
 
@@ -131,19 +142,20 @@
             }
 
             var gameplayData = this.GetTombstoned<DelayedEffectManagerModel>(true);
-            // Restored triggers continue after any existing slots, one TriggerSize higher each.
+            // Restored triggers take slots by the same rule as new ones: freed slots first, then
+            // new slots on top. In an empty stack they fill the slots from 0 upward.
             // Saved gaps are not reproduced, since only non-null triggers were stored.
-            var yOffset = OffsetOfIndex(_triggers.Count);
             for (int i = 0; i < gameplayData.Effects.Count; i++)
             {
                 var eff = gameplayData.Effects[i];
                 var count = gameplayData.Counts[i];
+                var index = FreeIndex();
+                var offset = OffsetOfIndex(index);
                 // A saved count of 0 is accepted; the trigger constructor then starts it already
                 // slid out.
-                var trigger = new DelayedEffectTrigger(this, gps.EffectsContainer[eff], yOffset, count);
-                _triggers.Add(trigger);
+                var trigger = new DelayedEffectTrigger(this, gps.EffectsContainer[eff], offset, count);
+                _triggers[index] = trigger;
                 AddControl(trigger);
-                yOffset -= TriggerSize;
             }
         }
 
